The battle view keeps two independent handles to every part: a property and a slot in Components. Assigning a property leaves the slot pointing at the old object, so showing or hiding by enum value then acts on something other than what the property returns. Calling Initialize again is worse: the earlier parts stay parented in the UI with nothing referring to them, and any that were visible can no longer be hidden. The view should have exactly one current object per part, the same whichever way it is reached, and a repeated Initialize should replace the old set.

The view hands out its parts in two ways. There are twenty-two public properties, from Subtitle to DoubleKOImage, and there is the Components array indexed by BattleUIComponent. At the moment each property is an auto-property with its own hidden storage, so a part is recorded twice. The two records agree right after Initialize only because both are filled from the same instance.

Both routes are in real use. BattleUIController shows and hides parts through the Components slot, while it plays cards through View.Battle and View.WazaCardDeck. If the two records ever differ, one half of the controller works on one object and the other half on another, and nothing raises an error.

The setters are public, so a difference takes a single assignment. Say Initialize has stored instance A for the win image and some code then sets WinImage to B. Under the present lines WinImage returns B, but the WinImage slot still holds A, so enabling that part by enum value lights up A. With the new accessors the assignment writes the slot itself, and both the property and the enum route give B.

The second gap is Initialize. Its own comment says that each call instantiates a fresh set of parts, and it goes from storing the model straight to InstantiateChildren. After two calls there are forty-four instances under the parent and only the second twenty-two are reachable. If the first DrawImage was on screen when the second call came, it stays there, because hiding by enum value now reaches the new, already hidden copy.

Both problems have the same root: nothing says which record owns a part. I make the Components slot the owner. It is the natural choice, because the enum already gives every part an index and the controller's show, hide and disable-all paths go through it. The properties become views onto the array, with the same names, types and setters, so code that reads or assigns them still compiles.

Making the setters private would also stop the drift, and it would be shorter. They are public today, though, and I would have to check the rest of the program before narrowing them. Routing the write to the slot closes the gap without taking anything away from a caller. Synchronising two stores inside each setter is the other option, but that keeps the duplicate state and still misses a direct write to Components.

The GameObject parts are simple, since their property and slot have the same type. The five typed ones, Subtitle, Battle, WazaCardDeck, RivalWazaCardDeck and Pointer, need a lookup from the stored object to its component. GetPart does that and returns null for an empty slot, so these properties are still null before Initialize. SetPart goes the other way, storing the component's gameObject, or null when it is given null.

The price is a GetComponent call on each read of a typed property, where today it is a plain field read. The controller reads these when a card is used or put down and when it sets or clears the deck, which is probably rare enough not to matter. Caching the component beside the slot would bring back the second record that I am trying to get rid of, so I accept the lookup.

InstantiateChildren needs care because of the typed setters. If it kept assigning the result of GetComponent, a prefab whose root lacks the component would pass null to the setter and wipe the slot that AddUIComponent had just filled. Today that misconfigured prefab gives a null property but a usable slot. So the typed parts are simply created there, and the lookup happens when the property is read. The image assignments can stay as they are: they put the same object into the same slot, which is harmless. The creation order does not change either, so the parts keep their order among their siblings.

For the repeated call I add RemoveChildren, which Initialize runs just before building. It walks the whole array, empties each slot, then hides and destroys whatever was there. On a first call every slot is empty and it does nothing, so the ordinary start-up is unaffected. After a second call the view holds twenty-two live parts again instead of leaving forty-four behind.

Hiding before destroying matters because Object.Destroy only takes effect at the end of the frame. Without it, an old banner could still be drawn together with the new set. Tests have to allow for the same delay: the old objects are inactive at once, but they compare equal to null only after the frame ends. The null check also copes with a part that something else has already destroyed.

There are two consequences to spell out. An object assigned through a property now belongs to the view in the sense that a later Initialize destroys it, and anyone holding a reference to a part from before a second Initialize ends up with a destroyed object. The assignment itself still does not destroy or hide the object it displaces; it only changes the handle, as it does now. I also remove the old set before creating the new one, so if a prefab is unassigned and the build fails, the earlier parts are already gone. I prefer that to a mixture of two sets.

Reusing the existing parts on a second Initialize would avoid the churn, but it would carry state over. A deck or a subtitle may have been changed during the previous battle, and today a repeated call does give the properties fresh copies. Destroying and rebuilding keeps that result and takes away only the leftovers.

A test should initialize the view and check that every GameObject property is the same reference as its slot, and that each typed property's gameObject is too. It should assign a new object to WinImage and a new component to Pointer and find both in Components, then assign null and read null back. For the repeat case it should show DrawImage, call Initialize again, check that the old object is inactive immediately, and after a frame check that only one set is left under the parent. Reading every property before Initialize should still give null.

@@ -1,8 +1,9 @@
 /*
  * Builds the battle screen's UI. Initialize stores the model, then makes one object per
  * BattleUIComponent from the inspector prefabs, parents each under ParentTransform and leaves it
- * inactive. Each instance is kept both in a typed property and in the Components array at its enum
- * index, so callers such as BattleUIController can show or hide any part by enum value. Once all
+ * inactive. Each instance is kept in the Components array at its enum index, and the properties read
+ * and write that same slot, so callers such as BattleUIController can show or hide any part by enum
+ * value. Calling Initialize again destroys the earlier parts and builds new ones. Once all
  * parts are built, the card deck is re-anchored to the bottom-right corner. The properties and
  * Components slots stay null until Initialize has run.
  */
@@ -102,136 +103,157 @@
     /// </summary>
     public BattleUIModel Model { get; private set; }
     /// <summary>
-    /// Each of these properties holds the instance AddUIComponent made for the matching enum value,
+    /// Each of these properties reads and writes the Components slot of the matching enum value,
     /// and is null before Initialize.
     /// </summary>
     public UI_Subtitle Subtitle
     {
-        get;
-        set;
+        get { return GetPart<UI_Subtitle>(BattleUIComponent.Subtitle); }
+        set { SetPart(BattleUIComponent.Subtitle, value); }
     }
     public UI_Battle Battle
     {
-        get;
-        set;
+        get { return GetPart<UI_Battle>(BattleUIComponent.Battle); }
+        set { SetPart(BattleUIComponent.Battle, value); }
     }
     public GameObject Makuai
     {
-        get;
-        set;
+        get { return Components[(int)BattleUIComponent.Makuai]; }
+        set { Components[(int)BattleUIComponent.Makuai] = value; }
     }
     public UI_WazaCardDeck WazaCardDeck
     {
-        get;
-        set;
+        get { return GetPart<UI_WazaCardDeck>(BattleUIComponent.Deck); }
+        set { SetPart(BattleUIComponent.Deck, value); }
     }
 
     public UI_RivalWazaCardDeck RivalWazaCardDeck
     {
-        get;
-        set;
+        get { return GetPart<UI_RivalWazaCardDeck>(BattleUIComponent.RivalDeck); }
+        set { SetPart(BattleUIComponent.RivalDeck, value); }
     }
     public GameObject Rage
     {
-        get;
-        set;
+        get { return Components[(int)BattleUIComponent.Rage]; }
+        set { Components[(int)BattleUIComponent.Rage] = value; }
     }
 
     public UI_Pointer Pointer
     {
-        get;
-        set;
+        get { return GetPart<UI_Pointer>(BattleUIComponent.Pointer); }
+        set { SetPart(BattleUIComponent.Pointer, value); }
     }
 
     public GameObject FightImage
     {
-        get;
-        set;
+        get { return Components[(int)BattleUIComponent.FightImage]; }
+        set { Components[(int)BattleUIComponent.FightImage] = value; }
     }
     public GameObject FightDojo1stImage
     {
-        get;
-        set;
+        get { return Components[(int)BattleUIComponent.FightDojo1stImage]; }
+        set { Components[(int)BattleUIComponent.FightDojo1stImage] = value; }
     }
     public GameObject FightDojo2ndImage
     {
-        get;
-        set;
+        get { return Components[(int)BattleUIComponent.FightDojo2ndImage]; }
+        set { Components[(int)BattleUIComponent.FightDojo2ndImage] = value; }
     }
     public GameObject FightDojoFinalImage
     {
-        get;
-        set;
+        get { return Components[(int)BattleUIComponent.FightDojoFinalImage]; }
+        set { Components[(int)BattleUIComponent.FightDojoFinalImage] = value; }
     }
 
     public GameObject KOImage
     {
-        get;
-        set;
+        get { return Components[(int)BattleUIComponent.KOImage]; }
+        set { Components[(int)BattleUIComponent.KOImage] = value; }
     }
     public GameObject TimeUpImage
     {
-        get;
-        set;
+        get { return Components[(int)BattleUIComponent.TimeUpImage]; }
+        set { Components[(int)BattleUIComponent.TimeUpImage] = value; }
     }
     public GameObject WinImage
     {
-        get;
-        set;
+        get { return Components[(int)BattleUIComponent.WinImage]; }
+        set { Components[(int)BattleUIComponent.WinImage] = value; }
     }
     public GameObject LoseImage
     {
-        get;
-        set;
+        get { return Components[(int)BattleUIComponent.LoseImage]; }
+        set { Components[(int)BattleUIComponent.LoseImage] = value; }
     }
     public GameObject DrawImage
     {
-        get;
-        set;
+        get { return Components[(int)BattleUIComponent.DrawImage]; }
+        set { Components[(int)BattleUIComponent.DrawImage] = value; }
     }
     public GameObject FightRound1Image
     {
-        get;
-        set;
+        get { return Components[(int)BattleUIComponent.FightRound1Image]; }
+        set { Components[(int)BattleUIComponent.FightRound1Image] = value; }
     }
     public GameObject FightRound2Image
     {
-        get;
-        set;
+        get { return Components[(int)BattleUIComponent.FightRound2Image]; }
+        set { Components[(int)BattleUIComponent.FightRound2Image] = value; }
     }
     public GameObject FightFinalRoundImage
     {
-        get;
-        set;
+        get { return Components[(int)BattleUIComponent.FightFinalRoundImage]; }
+        set { Components[(int)BattleUIComponent.FightFinalRoundImage] = value; }
     }
 
     public GameObject GreatImage
     {
-        get;
-        set;
+        get { return Components[(int)BattleUIComponent.GreatImage]; }
+        set { Components[(int)BattleUIComponent.GreatImage] = value; }
     }
     public GameObject PerfectImage
     {
-        get;
-        set;
+        get { return Components[(int)BattleUIComponent.PerfectImage]; }
+        set { Components[(int)BattleUIComponent.PerfectImage] = value; }
     }
     public GameObject DoubleKOImage
     {
-        get;
-        set;
+        get { return Components[(int)BattleUIComponent.DoubleKOImage]; }
+        set { Components[(int)BattleUIComponent.DoubleKOImage] = value; }
     }
     
 
 
     /// <summary>
     /// Stores the model first, logs it, then builds every child part; each call instantiates a
-    /// fresh set of parts.
+    /// fresh set of parts and destroys the set the view held before.
     /// </summary>
     public void Initialize(BattleUIModel model)
     {
         Model = model;
         D.Log(string.Format("Initialized {0}", Model.ToString()));
+        RemoveChildren();
         InstantiateChildren();
+    }
+
+    /// <summary>
+    /// Empties every slot, hiding and destroying the part it held. Does nothing on the first
+    /// Initialize, when all slots are still null.
+    /// </summary>
+    private void RemoveChildren()
+    {
+        for (int i = 0; i < Components.Length; i++)
+        {
+            GameObject component = Components[i];
+            Components[i] = null;
+
+            if (component != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the old part now.
+                component.SetActiveSafe(false);
+                Object.Destroy(component);
+            }
+        }
     }
 
     /// <summary>
@@ -267,20 +289,20 @@
     }
 
     /// <summary>
-    /// Creates the parts in enum order and stores each typed handle; PositionDeck runs last because
+    /// Creates the parts in enum order, each filling its own slot; PositionDeck runs last because
     /// it reads the deck's RectTransform.
     /// </summary>
     private void InstantiateChildren()
     {
-        // Typed parts are found with GetComponent on the new instance, so the prefab root must
-        // carry that component or the property is null.
-        Subtitle = AddUIComponent(SubtitlePrefab.gameObject, BattleUIComponent.Subtitle).GetComponent<UI_Subtitle>();
-        Battle = AddUIComponent(BattlePrefab.gameObject, BattleUIComponent.Battle).GetComponent<UI_Battle>();
+        // Typed parts are looked up on the stored instance when their property is read, so the
+        // prefab root must carry that component or the property is null.
+        AddUIComponent(SubtitlePrefab.gameObject, BattleUIComponent.Subtitle);
+        AddUIComponent(BattlePrefab.gameObject, BattleUIComponent.Battle);
         Makuai = AddUIComponent(MakuaiPrefab, BattleUIComponent.Makuai);
-        WazaCardDeck = AddUIComponent(DeckPrefab.gameObject, BattleUIComponent.Deck).GetComponent<UI_WazaCardDeck>();
-        RivalWazaCardDeck = AddUIComponent(RivalDeckPrefab.gameObject, BattleUIComponent.RivalDeck).GetComponent<UI_RivalWazaCardDeck>();
+        AddUIComponent(DeckPrefab.gameObject, BattleUIComponent.Deck);
+        AddUIComponent(RivalDeckPrefab.gameObject, BattleUIComponent.RivalDeck);
         Rage = AddUIComponent(RagePrefab, BattleUIComponent.Rage);
-        Pointer = AddUIComponent(PointerPrefab.gameObject, BattleUIComponent.Pointer).GetComponent<UI_Pointer>();
+        AddUIComponent(PointerPrefab.gameObject, BattleUIComponent.Pointer);
 
         FightImage = AddUIComponent(FightPrefab, BattleUIComponent.FightImage);
         FightDojo1stImage = AddUIComponent(Dojo1stPrefab, BattleUIComponent.FightDojo1stImage);
@@ -319,4 +341,21 @@
         component.gameObject.SetActiveSafe(false);
         return component;
     }
+
+    /// <summary>
+    /// Finds the typed component on the object in the given slot; null while the slot is empty.
+    /// </summary>
+    private T GetPart<T>(BattleUIComponent componentType) where T : Component
+    {
+        GameObject part = Components[(int)componentType];
+        return part != null ? part.GetComponent<T>() : null;
+    }
+
+    /// <summary>
+    /// Puts the object that carries the given component into the slot; null empties the slot.
+    /// </summary>
+    private void SetPart(BattleUIComponent componentType, Component part)
+    {
+        Components[(int)componentType] = part != null ? part.gameObject : null;
+    }
 }
